Downloading an update writes the package straight onto the setup path. If the transfer fails, is cancelled or arrives empty, that path can hold a broken installer, and a previously good package is overwritten as soon as a new download starts. Only a finished, non-empty package should ever reach the setup path. A failed or cancelled attempt should leave what was there before. The dialog should also hear about attempts that never start: no package URL because no check succeeded, or a download already running. Calling the download twice on one client should not report twice.

Today DownloadUpdatePackage builds a Uri from the stored URL, attaches the progress and completion handlers to the client it is given, creates SETUP_FOLDER and calls DownloadFileAsync. The target is SETUP_FOLDER concatenated with SETUP_NAME. That is the final setup path, so the file is created and filled in place. WebClient most likely opens its target with create semantics when the transfer begins. So whatever package was on that path is replaced the moment a new download starts, long before anyone knows whether it will succeed.

The completion handler makes the consequences visible. On cancellation it logs and returns. On error it logs and shows "There was an error downloading the update!". In neither case does it touch the file. Whatever bytes arrived before the failure may stay on the setup path under the setup name. The dialog probably runs or offers that file after a successful download, and a stale, truncated copy sitting there under the expected name invites exactly the wrong thing. A transfer that "succeeds" but delivers zero bytes is also reported as complete, because only args.Cancelled and args.Error are looked at.

The fix I want is the usual staging pattern. The download goes into a file next to the setup path with a ".part" suffix, held in a private constant. The completion handler decides what happens to it. On success it checks that the partial file exists and is not empty, then moves it onto the setup path and only then calls InvokeDownloadComplete. On cancellation, error, an empty file or a failed move it deletes the partial file and leaves the setup path as it was. The only exception is a move that fails after the old package was deleted.

I keep the two paths in static fields set just before DownloadFileAsync. The completion handler is static and already depends on static state (_dialog), so this matches how the class works. Recomputing the paths inside the handler from UpdateDialog.SETUP_FOLDER and SETUP_NAME would also work. Storing them pins the handler to the exact file that was requested, which matters if those values are ever made configurable. Two small private helpers, one to delete the partial file and one to promote it, keep the handler readable, and the delete helper is reused from DownloadUpdatePackage.

Promotion has to cope with .NET Framework's File.Move, which refuses to overwrite. I delete the existing target first and then move. Any exception from either step propagates to the handler. The handler catches it, logs it, removes the partial file and shows "There was an error saving the update!". A locked older installer is the likely trigger. Reporting it is better than claiming success while the old file is still in place. Deleting the partial file never throws: failures there are only logged. A leftover partial file is harmless, because DownloadUpdatePackage deletes any stale one before each new download.

The second weakness is the handler wiring. Every call does += on both events. UpdateDialog creates a CertificateWebClient and passes it in, probably a fresh one per download. If the same client is passed again, though, the handlers stack and every progress tick and completion reaches the dialog twice. I pair each += with a -= of the same static method just before it. Removing a delegate that is not attached is a no-op, so this always leaves exactly one of each. Unsubscribing inside the completion handler was the other option, but that needs a cast of sender and still leaves a window while a download runs.

That window leads to the busy case. Today a second call on a client that is still downloading first stacks the handlers. Then DownloadFileAsync throws because WebClient does not allow concurrent operations. The catch reports ex.Message to the dialog, but the doubled handlers stay attached to the running download. With staging this gets worse: the second call would reset the paths and delete the partial file the first download is writing. So I check client.IsBusy before touching handlers or paths. If it is busy, I log it, show "An update download is already in progress!" and return. The running download keeps its own handlers and paths. The dialog now sees this fixed text instead of the framework's exception message, which is a visible but intended difference.

The third gap is a missing URL. _url starts as "" and is set only by a successful CheckForUpdate. Calling DownloadUpdatePackage before that makes new Uri("") throw UriFormatException. The catch logs "Exception : …" and returns, and the dialog is never told, so it probably keeps waiting with no progress and no message. I add a call to _dialog.InvokeErrorMessage with "There is no update package to download!" before the return. _dialog has just been assigned from the argument, so this uses it exactly as the other failure paths do.

Walking through one example: a download that fails halfway. Now, SETUP_FOLDER + SETUP_NAME holds roughly half a package, the previous package is already gone, and the dialog shows "There was an error downloading the update!". With the change, the bytes went to SETUP_FOLDER + SETUP_NAME + ".part". That file is deleted, the setup path still holds whatever was there before, and the dialog shows the same message.

A second example: DownloadUpdatePackage called while _url is still "". Now the log gets the UriFormatException message and nothing else happens. With the change, the log line is the same and the dialog receives "There is no update package to download!". No handlers are attached and no directory is created, exactly as today.

Edge cases I still have to respect. The empty-file check uses FileInfo. If the partial file does not exist at all when the completion fires without an error, that counts as empty and is reported. Cancellation still does not notify the dialog, because I know of no cancel callback on UpdateDialog. I keep that behaviour and only add the cleanup. The progress handler stays as it is. The outer catch in DownloadUpdatePackage still reports failures to start, such as CreateDirectory failing. A stale partial file is removed inside that try, after the paths are set. Successful downloads still end in exactly one InvokeDownloadComplete, now after the package sits on the setup path.

Several comments become wrong and need fixing. The file header should say the package is staged and promoted. The _url field comment says the download is skipped, but not that the dialog is now told. The DownloadUpdatePackage summary claims handlers are attached on every call and a bad URL is only logged. The completion handler's summary needs to say what happens to the partial file and that empty or unmovable downloads are errors. The old inline remark in the completion handler about displaying a message no longer describes anything, so it goes.

Tests should pin down several things. A successful download leaves the package at SETUP_FOLDER + SETUP_NAME and no ".part" file. A download forced to fail, and one that is cancelled, leave a pre-existing file on the setup path byte-for-byte unchanged and no ".part" file. A zero-length response produces the "empty" message and no InvokeDownloadComplete. Calling twice on the same idle client produces one completion callback. Calling on a busy client produces the in-progress message and does not disturb the running download. Calling before any successful check produces the no-package message.

Nothing in CheckForUpdate, the certificate client or the stored version, date and size changes. The getters return the same values. The uses in ContextMenus, MessageDialog and UpdateDialog compile and behave as before, apart from the new dialog messages in the failure cases named above.

@@ -7,7 +7,9 @@
  * version, date and size. Any other outcome returns false and leaves a user-facing message and
  * message type for GetErrorMsg and GetMsgType. DownloadUpdatePackage relies on the stored URL, so
  * it only works after a successful check; it downloads asynchronously and reports to the
- * UpdateDialog it was given.
+ * UpdateDialog it was given. The package is written to a partial file beside the setup path and
+ * only moved onto the setup path once the download has finished and is not empty, so a failed or
+ * cancelled download never leaves a truncated installer where the setup is expected.
  */
 using log4net;
 using Microsoft.Win32;
@@ -42,8 +44,21 @@
         /// </summary>
         private static UpdateDialog _dialog;
         /// <summary>
+        /// Suffix of the file the package is downloaded into before it is moved onto the setup
+        /// path.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".part";
+        /// <summary>
+        /// Setup path the finished package is moved to, and the partial file it is downloaded
+        /// into. Both are set by DownloadUpdatePackage just before the download starts and read
+        /// by the completion handler.
+        /// </summary>
+        private static string _targetPath = "";
+        private static string _partialPath = "";
+        /// <summary>
         /// Set only when CheckForUpdate succeeds; while it is still empty, building the Uri in
-        /// DownloadUpdatePackage throws and the download is skipped.
+        /// DownloadUpdatePackage throws, the download is skipped and the dialog gets an error
+        /// message.
         /// </summary>
         private static string _url = "";
         private static string _version = "";
@@ -349,9 +364,12 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the supplied client on every call. The target path joins
+        /// Handlers are detached and attached again on every call, so calling it more than once
+        /// with the same client does not make them fire twice. The target path joins
         /// SETUP_FOLDER and SETUP_NAME by plain concatenation, so the separator must already be
-        /// part of one of them. A bad URL is only logged, and the dialog is not told.
+        /// part of one of them; the package is first written to that path plus PARTIAL_SUFFIX.
+        /// A bad URL, or a client that is still busy with a download, is logged and reported to
+        /// the dialog, and nothing is started.
         /// </summary>
         public static void DownloadUpdatePackage(WebClient client, UpdateDialog dialog)
         {
@@ -369,20 +387,38 @@
             catch (Exception ex)
             {
                 _LOG.Error("Exception : " + ex.Message);
+                _dialog.InvokeErrorMessage("There is no update package to download!");
                 return;
             }
             _LOG.Info("URL Uri : " + myUri);
+            // A busy client is still writing the previous partial file; leave its handlers and
+            // paths alone so that download can finish and report as usual.
+            if (client.IsBusy)
+            {
+                _LOG.Info("DownloadUpdatePackage client is busy");
+                _dialog.InvokeErrorMessage("An update download is already in progress!");
+                return;
+            }
             try
             {
+                // Removing a handler that was never attached does nothing, so these pairs leave
+                // exactly one of each handler on the client.
+                client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(WebClientDownloadProgressChanged);
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClientDownloadProgressChanged);
+                client.DownloadFileCompleted -= new AsyncCompletedEventHandler(WebClientDownloadCompleted);
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClientDownloadCompleted);
 
                 string tempdir = UpdateDialog.SETUP_FOLDER;
                 // CreateDirectory does nothing if the folder already exists.
                 Directory.CreateDirectory(tempdir);
 
+                _targetPath = tempdir + UpdateDialog.SETUP_NAME;
+                _partialPath = _targetPath + PARTIAL_SUFFIX;
+                // A partial file left by an earlier run that ended abruptly is not reused.
+                DeletePartialFile();
+
                 // Returns at once; the outcome arrives through the two handlers attached above.
-                client.DownloadFileAsync(myUri, tempdir + UpdateDialog.SETUP_NAME);
+                client.DownloadFileAsync(myUri, _partialPath);
             }
             catch (Exception ex)
             {
@@ -401,28 +437,86 @@
 
         /// <summary>
         /// Cancellation is only logged and the dialog is not notified. On error the dialog gets a
-        /// fixed message, and the exception text goes only to the log.
+        /// fixed message, and the exception text goes only to the log. In both cases the partial
+        /// file is deleted and whatever was on the setup path before is left untouched. A
+        /// download that ends with an empty file, or whose file cannot be moved onto the setup
+        /// path, is reported as an error too; only a package that reached the setup path leads to
+        /// InvokeDownloadComplete.
         /// </summary>
         private static void WebClientDownloadCompleted(object sender, AsyncCompletedEventArgs args)
         {
-            // Displays a message indicating that the download is complete.
             if (args.Cancelled)
             {
                 _LOG.Info("WebClientDownloadCompleted canceled!");
+                DeletePartialFile();
                 return;
             }
             if (args.Error != null)
             {
                 _LOG.Error("WebClientDownloadCompleted : " + args.Error.Message);
+                DeletePartialFile();
 
                 const string errorMessage = "There was an error downloading the update!";
                 _dialog.InvokeErrorMessage(errorMessage);
-            }
-            else
-            {
-                _LOG.Info("WebClientDownloadCompleted Successfully!");
-                _dialog.InvokeDownloadComplete();
-            }
+                return;
+            }
+            try
+            {
+                FileInfo partial = new FileInfo(_partialPath);
+                if (!partial.Exists || partial.Length == 0)
+                {
+                    _LOG.Error("WebClientDownloadCompleted : downloaded package is empty");
+                    DeletePartialFile();
+                    _dialog.InvokeErrorMessage("The downloaded update package is empty!");
+                    return;
+                }
+                PromotePartialFile();
+            }
+            catch (Exception ex)
+            {
+                _LOG.Error("WebClientDownloadCompleted : " + ex.Message);
+                DeletePartialFile();
+                _dialog.InvokeErrorMessage("There was an error saving the update!");
+                return;
+            }
+            _LOG.Info("WebClientDownloadCompleted Successfully!");
+            _dialog.InvokeDownloadComplete();
+        }
+
+        /// <summary>
+        /// Deletes the partial file if there is one. Failures are logged only, since a leftover
+        /// partial file is removed again before the next download.
+        /// </summary>
+        private static void DeletePartialFile()
+        {
+            if (string.IsNullOrEmpty(_partialPath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(_partialPath))
+                {
+                    File.Delete(_partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _LOG.Error("DeletePartialFile : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the package on the setup path with the finished partial file. File.Move does
+        /// not overwrite, so an older package is deleted first; any failure is left to the caller.
+        /// </summary>
+        private static void PromotePartialFile()
+        {
+            if (File.Exists(_targetPath))
+            {
+                File.Delete(_targetPath);
+            }
+            File.Move(_partialPath, _targetPath);
         }
     }
 }
